The session config can only estimate a workout's total length in seconds. A summary or settings screen that wants to show how much of that time is actual work and how much is rest has to redo the circuit arithmetic itself, which can drift from the config's rules. Examples of those rules are treating an empty workout as 12 exercises and placing one rest between circuits.

The config should also report the exercise time and the rest time for a workout, and the two should always add up to the total it already reports. The total must not change for any input.

Today `GetCalculatedWorkoutSessionTime` does three things in one block. It turns a workout into an exercise count, substituting `DefaultExercisesCount` when the workout has no exercises. It then computes the length of one circuit as work plus the rests between exercises. Finally it multiplies by `circuits` and adds a rest between each pair of circuits. Only the final number comes out. The split between `ExerciseInterval` time and `RestInterval` time exists only inside one expression, and a caller cannot get it.

That is a real gap for a class whose job is estimating session length. A screen that shows an active-versus-rest breakdown would have to copy the formula and also copy the empty-workout rule. Any later change to how rests are placed would then silently disagree between the two copies. The config already knows the rules, so it should offer the two parts directly.

I want two new public methods: one for the seconds spent exercising and one for the seconds spent resting. Both take the same `Workout` and treat null the same way the total does, returning 0. The empty-workout substitution moves into a small private static helper so that all three methods count exercises identically. Once the helper exists, the total can simply be the sum of the two parts. That makes "the parts add up to the total" true by construction rather than by keeping two formulas in step.

Another option is to keep the total's expression and add the two new methods beside it with their own formulas. The code invites that, because `secondsPerCircuit` is already a separate local. But that leaves three places to keep consistent. Returning a small result type with both parts is possible too, but it would change the shape of a public method, so separate methods are the lighter fit.

I have to check that the total stays the same. The old value is circuits * (n * ExerciseInterval + (n - 1) * RestInterval) + (circuits - 1) * RestInterval. Expanding gives circuits * n * ExerciseInterval for work and (circuits * (n - 1) + circuits - 1) * RestInterval for rest. Those are exactly the two new formulas, so the sum is algebraically identical to the old expression. Take the example from the existing comment: 12 exercises, 30 s of work, 10 s of rest, 2 circuits. Exercise time is 2 * 12 * 30 = 720 and rest time is (2 * 11 + 1) * 10 = 230, summing to 950 as before. With one circuit, exercise time is 360 and rest time is 110, giving 470, which matches the per-circuit figure in the comment.

On edge cases, a null workout still gives 0 from the total. The total now checks for null before delegating, and each part also guards on its own, so calling a part directly with null is safe as well. An empty exercise list still counts as 12 in all three methods because they share the helper. I deliberately do not clamp `circuits`. With zero circuits the old code returned -10 for the 12-exercise, 10 s rest case. The new total gives 0 exercise time plus (0 + -1) * 10 = -10 rest time, so it returns the same -10. Changing that is a separate decision and would alter the total's result, which this task forbids.

The comments must stay truthful. The class header currently says the class estimates the total length in seconds, and I widen it to mention the exercise/rest split. The summary on the total keeps its worked example and gains a sentence saying the result equals the sum of the two parts. Each new method gets its own worked example using the same numbers, so the three comments agree with each other. The helper's summary states the empty-workout rule, which the total's comment also still states.

Nothing outside the class needs to change. `WorkoutSession` only reads `Circuits`, `Randomize`, `ExerciseInterval` and `Instructor`. The view model only constructs the config. The settings code only reads the interval constants. No public member is renamed, and the constructor and `Default` are untouched.

A test should pin down several things. For a range of exercise counts and circuit counts, the total must equal the exercise time plus the rest time. The 950 = 720 + 230 case and the 470 = 360 + 110 case should be checked explicitly. An empty workout should give the same parts as a 12-exercise workout, and a null workout should give 0 from all three methods. A test with non-default intervals, such as 20 s of work and 15 s of rest, would catch a swapped interval in either part.

@@ -1,5 +1,6 @@
 /*
- * Holds a session's settings and estimates its total length in seconds. Circuits, Instructor and
+ * Holds a session's settings and estimates its total length in seconds, as well as how that length
+ * splits between exercise time and rest time. Circuits, Instructor and
  * Randomize can be changed after construction, while the rest and exercise intervals are fixed by
  * the constructor. Default is one shared instance, so a change made through it is seen by every
  * caller of Default.
@@ -59,21 +60,57 @@
         /// <summary>
         /// With 12 exercises, 30 s of work and 10 s of rest, a circuit takes 12 * 30 + 11 * 10 =
         /// 470 s, and 2 circuits take 2 * 470 + 10 = 950 s. A workout with no exercises is counted
-        /// as 12, and a null workout gives 0.
+        /// as 12, and a null workout gives 0. The result is always the sum of
+        /// GetCalculatedExerciseTime and GetCalculatedRestTime for the same workout.
         /// </summary>
         public int GetCalculatedWorkoutSessionTime(Workout workout)
         {
             if (workout == null)
                 return 0;
 
+            return GetCalculatedExerciseTime(workout) + GetCalculatedRestTime(workout);
+        }
+
+        /// <summary>
+        /// Seconds spent exercising: every exercise of every circuit lasts ExerciseInterval. With
+        /// 12 exercises, 30 s of work and 2 circuits this is 2 * 12 * 30 = 720 s. A workout with no
+        /// exercises is counted as 12, and a null workout gives 0.
+        /// </summary>
+        public int GetCalculatedExerciseTime(Workout workout)
+        {
+            if (workout == null)
+                return 0;
+
+            var excercisesCount = GetExercisesCount(workout);
+            return circuits * excercisesCount * ExerciseInterval;
+        }
+
+        /// <summary>
+        /// Seconds spent resting: a rest follows every exercise but the last of a circuit, and one
+        /// more rest separates each pair of circuits. With 12 exercises, 10 s of rest and 2 circuits
+        /// this is (2 * 11 + 1) * 10 = 230 s. A workout with no exercises is counted as 12, and a
+        /// null workout gives 0.
+        /// </summary>
+        public int GetCalculatedRestTime(Workout workout)
+        {
+            if (workout == null)
+                return 0;
+
+            var excercisesCount = GetExercisesCount(workout);
+            var restsCount = circuits * (excercisesCount - 1) + (circuits - 1);
+            return restsCount * RestInterval;
+        }
+
+        /// <summary>
+        /// A workout with no exercises is counted as DefaultExercisesCount.
+        /// </summary>
+        private static int GetExercisesCount(Workout workout)
+        {
             var excercisesCount = workout.Exercises.Count();
             if (excercisesCount == 0)
                 excercisesCount = DefaultExercisesCount;
 
-            var secondsPerCircuit = excercisesCount * ExerciseInterval + (excercisesCount - 1) * RestInterval;
-            var time = circuits * secondsPerCircuit + (circuits - 1) * RestInterval;
-
-            return time;
+            return excercisesCount;
         }
     }
 }
